Equipment on a unit lives in a fixed array of ten slots, where an empty slot is simply null. Anything that equips, unequips or counts gear has to index the array directly, repeat the literal slot count, and remember that entries may be null. An index that is off by one throws instead of failing softly. The unit data should offer its own slot-based operations: read, put into or clear a slot, find a free slot and count what is equipped. These should handle out-of-range indices and arrays that come back from saved data with a different length.

The class is a plain serializable container, and almost everything in it is a number, a nested value group or a list. The `equip` field stands out. It is an array of `EquipData` created with a hard-coded length of 10. Its doc comment says the array always has ten slots and that each slot stays null until something is assigned. The header comment repeats that the equipment entries are the only sub-objects that may be null. So the data model already has a clear convention: an index is a slot, and null means the slot is empty. Nothing in the class acts on that convention.

Because of that, any code that deals with gear has to do the slot work itself. It has to check `equip[slot] != null`, loop over the array to find a free slot, and either repeat the 10 or read `equip.Length`. The problem with raw indexing is that a slot number of 10 or -1 throws IndexOutOfRangeException rather than being refused. The data class is the one place that knows the slot convention, so it is the natural home for that logic.

I want a small set of operations on the unit. The first checks whether an index is a valid slot. Then come reading a slot, putting an entry into a slot, emptying a slot and returning what it held, finding the first empty slot, and counting occupied slots. I also want the literal 10 replaced by a named public constant, `EQUIP_SLOT_MAX`, so callers can ask how many slots a unit has without copying the number.

A few design choices follow from the file itself. I make every new operation a method, including the count. The class already has `level` as an auto-property next to public fields. That hints the data may pass through a serializer that also picks up public properties. A read-only `equipCount` property could then start showing up in saved data, which would change the stored format. Methods and a const are ignored by both the Unity serializer and the usual JSON serializers, so the persisted shape of the class stays exactly as it is. For the same reason I keep the field name `equip`, its type and its initial length unchanged. The constant is 10, so a new instance still gets ten null slots.

Another option would be to wrap the slots in a new nested container class, or to move to a `List<EquipData>`. Either would change the serialized layout, and the header comment already promises that `equip` is the one place with null entries. Plain helpers around the existing array keep every current reader of `equip` working.

The helpers check bounds against `equip.Length`, not against the constant. Data loaded from disk can hold an array of a different length. A serializer that meets a missing field might also leave `equip` null, since the inline initializer is not guaranteed to survive deserialization. So `IsEquipSlot` requires `equip != null` as well as a slot between 0 and `Length - 1`. Everything else goes through it, or checks for null itself in the loops. This is not a general null guard added for its own sake. It is what "is this a slot" means for data that may come from storage.

On the exact behaviour: `GetEquip` returns null both for an empty slot and for an out-of-range index. Callers already treat null as "nothing equipped", so an invalid slot simply reads as empty. `SetEquip` returns false and changes nothing for a bad index, and true after storing. Passing null is allowed and empties the slot, which matches the convention. `RemoveEquip` is built on `GetEquip`. It clears the slot only when there was an entry and returns that entry, or null. `FindEmptyEquipSlot` returns the first null index, or -1 when all slots are filled or the array is missing. `CountEquip` counts the non-null entries.

Here are a couple of concrete cases. On a fresh instance, `equip[10]` throws today. With the helpers, `GetEquip(10)` returns null and `SetEquip(10, item)` returns false with the array untouched. `FindEmptyEquipSlot()` on a fresh instance returns 0 and `CountEquip()` returns 0. After `SetEquip(0, a)` and `SetEquip(1, b)`, the empty-slot search returns 2 and the count is 2. `RemoveEquip(1)` then returns `b`, the count drops to 1 and the next empty slot is 1 again. Calling `RemoveEquip(1)` once more returns null and changes nothing.

Edge cases for tests follow from this. Negative indices and an index equal to `equip.Length` must be rejected by every helper. A unit whose `equip` has been set to null must give null, false, -1 and 0 without throwing. A shorter array, for example length 3, must treat 3 as out of range even though the constant says 10. A fully populated array must give -1 from the empty-slot search. A test should also confirm that `EQUIP_SLOT_MAX` equals the length of a fresh instance's array, so the two cannot drift.

Besides the new members, two comments need updating. The doc comment on `equip` says the array "always has ten slots". That stays true for new instances, but it now needs to name the constant and say that loaded data may differ, which is why the helpers use the actual length. The header comment gets one more sentence pointing readers at the slot helpers and their rules for null and out-of-range indices. The sentence about equipment entries being the only possible nulls stays as it is, because that is still true.

No existing member changes signature or behaviour. Code that indexes `equip` directly keeps working exactly as before. The new methods are purely additive, and serialized data is read and written the same way.

@@ -3,6 +3,8 @@
  * ability blocks, equipment, ranking statistics and lists. Nested classes group related numbers.
  * Every reference field is initialized inline, so a new instance has no null sub-objects apart
  * from the equipment entries.
+ * Equipment slots can be read and changed by index through the equip helpers at the end of the
+ * class; they treat a null entry as an empty slot and refuse indices outside the array.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,6 +53,10 @@
 		public int resuscitation;
 		public int revival;
 	}
+	/// <summary>
+	/// Number of equipment slots a newly created unit has.
+	/// </summary>
+	public const int EQUIP_SLOT_MAX = 10;
 	public int level {
 		get; set;
 	}
@@ -95,11 +101,83 @@
 	public List<int> resist =  new List<int>();
 	public List<int> raid = new List<int>();
 	/// <summary>
-	/// The array always has ten slots, and each slot stays null until something is assigned to it.
+	/// A new instance has EQUIP_SLOT_MAX slots, and each slot stays null until something is assigned
+	/// to it. Loaded data may carry a different length, so the equip helpers check against equip.Length.
 	/// </summary>
-	public EquipData[] equip = new EquipData[10];
+	public EquipData[] equip = new EquipData[EQUIP_SLOT_MAX];
 	public AbilityData aggregate = new AbilityData();
 	public RankingData ranking = new RankingData();
 	public List<int> killCount = new List<int>();
     public List<string> imageFile = new List<string>();
+
+	/// <summary>
+	/// True when slot is a valid index into the equip array.
+	/// </summary>
+	public bool IsEquipSlot(int slot) {
+		return equip != null && slot >= 0 && slot < equip.Length;
+	}
+
+	/// <summary>
+	/// Returns the entry in slot, or null when the slot is empty or out of range.
+	/// </summary>
+	public EquipData GetEquip(int slot) {
+		if (!IsEquipSlot(slot)) {
+			return null;
+		}
+		return equip[slot];
+	}
+
+	/// <summary>
+	/// Puts data into slot, replacing what was there. Passing null empties the slot.
+	/// Returns false and changes nothing when slot is out of range.
+	/// </summary>
+	public bool SetEquip(int slot, EquipData data) {
+		if (!IsEquipSlot(slot)) {
+			return false;
+		}
+		equip[slot] = data;
+		return true;
+	}
+
+	/// <summary>
+	/// Empties slot and returns the entry it held, or null when it was already empty or out of range.
+	/// </summary>
+	public EquipData RemoveEquip(int slot) {
+		EquipData removed = GetEquip(slot);
+		if (removed != null) {
+			equip[slot] = null;
+		}
+		return removed;
+	}
+
+	/// <summary>
+	/// Index of the first empty slot, or -1 when every slot is filled.
+	/// </summary>
+	public int FindEmptyEquipSlot() {
+		if (equip == null) {
+			return -1;
+		}
+		for (int i = 0; i < equip.Length; i++) {
+			if (equip[i] == null) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Number of slots that currently hold an entry.
+	/// </summary>
+	public int CountEquip() {
+		int count = 0;
+		if (equip == null) {
+			return count;
+		}
+		for (int i = 0; i < equip.Length; i++) {
+			if (equip[i] != null) {
+				count++;
+			}
+		}
+		return count;
+	}
 }
